The `type` and `click` commands break on lines that are slightly off. A bare `type` or `click`, or `type ` with nothing after it, throws instead of answering. A `click` line with blanks before the command looks up a wrong, shifted button name. Both commands should read their text the same way. A command with no text should be reported like a missing button, so one stray input line cannot end a scripted session.

Today `Run` takes the argument of the two text commands in two different ways. For `type` it finds the command with `IndexOf("type")` and adds 5. For `click` it always uses `line.Substring(6)`, even though `words` comes from a split that drops empty entries and so accepts leading blanks. This has two effects. First, "  click Start" has "click" at index 2, so `Substring(6)` gives "k Start" and the reply is "no button k Start" even when a Start button exists. Second, the fixed offsets run past the end of short lines. "type" is four characters long, so `Substring(5)` throws `ArgumentOutOfRangeException`. "click" alone is five characters long, so `Substring(6)` throws as well. "type " gets past the first substring with an empty text, and then `text.Substring(0, 1)` throws. In the console host, which feeds each line to `Run`, any of these ends the session.

I want a single small helper, `After`, that both commands use. It finds the command word with `IndexOf` and starts one character past its end, which is the single space the split treats as a separator. It returns an empty string when the line ends there. `IndexOf` lands on the real command because `words[0]` equals it and only blanks can come before it. I prefer this to building the text again from `words`, because a join would squash runs of spaces inside button names and typed text. The comments already promise to keep those spaces ("spaces included").

The empty cases need an answer. For `type`, there is no first character to press, and feeding an empty text frame and then Return would not be a real command. So an empty text returns "nothing to type\n" and runs no frames. This matches the way `click` already answers without stepping when it finds no button. For `click`, an empty name can simply go through the normal search and come back as "no button \n". I see no reason for a separate message there.

Lines that work today keep their meaning. "type go back", which the text adventure tests use, still gives "go back". Its first key and the three frames are unchanged. "click Start" still looks up "Start". A doubled space, as in "type  go", still keeps one leading blank in the text, as it does now. I am not changing what counts as the text, only where it is read from. The comments above both blocks describe the old fixed offsets, so they need rewording to describe the new reading and the bare-command case.

A test should cover these cases. "  click" plus a real button name should find that button. "type" and "type " should each return "nothing to type" and leave `Engine.frame` unchanged. "click" alone should return "no button " without throwing. Another test should check that "type go back" still advances three frames.

@@ -49,10 +49,15 @@
         }
         if (words[0] == "type")
         {
-            // Adding 5 skips "type" and one space, so "type go north" gives "go north". Three
+            // The text is everything after "type" and one space, so "type go north" gives
+            // "go north". A bare "type" has nothing to send and runs no frames. Otherwise three
             // frames follow: a press of the key parsed from the uppercased first character (G
             // here, or Space when it fails to parse), then a frame carrying the text, then Return.
-            string text = line.Substring(line.IndexOf("type") + 5);
+            string text = After(line, "type");
+            if (text.Length == 0)
+            {
+                return "nothing to type\n";
+            }
             var first = Enum.TryParse(text.Substring(0, 1).ToUpperInvariant(), out KeyCode key) ? key : KeyCode.Space;
             Step(new[] { first }, null, "");
             Step(new KeyCode[0], null, text);
@@ -60,13 +65,14 @@
         }
         else if (words[0] == "click")
         {
-            // The name is all the text after "click ", spaces included, searched only among
-            // active, enabled buttons. The stored listener is consumed by Engine.Frame during the
-            // one step that follows.
-            var button = Engine.Active<Button>().FirstOrDefault(b => b.name == line.Substring(6));
+            // The name is all the text after "click" and one space, spaces included, wherever the
+            // command starts on the line, and is searched only among active, enabled buttons. The
+            // stored listener is consumed by Engine.Frame during the one step that follows.
+            string name = After(line, "click");
+            var button = Engine.Active<Button>().FirstOrDefault(b => b.name == name);
             if (button == null)
             {
-                return "no button " + line.Substring(6) + "\n";
+                return "no button " + name + "\n";
             }
             Engine.clickAction = button.onClick.Invoke;
             Step(new KeyCode[0], null, "");
@@ -117,6 +123,14 @@
         return word.Substring(word.IndexOf('=') + 1).Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
     }
 
+    static string After(string line, string command)
+    {
+        // The text starts one space past the command word, wherever that word begins, and is
+        // empty when the line holds nothing more.
+        int start = line.IndexOf(command) + command.Length + 1;
+        return start < line.Length ? line.Substring(start) : "";
+    }
+
     static void Step(IEnumerable<KeyCode> keys, Touch[] touches, string text)
     {
         Input.Feed(keys, touches ?? new Touch[0], text);
